When the settings dialog is accepted while one of its two checked numeric boxes is empty, it shows a message and stays open, but it does nothing to lead the user to that box. The box may be on a tab page that is not currently displayed, so the user has to go looking for it. After the message is dismissed, the dialog should show the page that holds the empty box, mark the box visibly and put the cursor in it. The mark should go away once the box has content again. Messages, check order and saved values must stay the same.

PrepareClient tests the Text of _ItemRepository first and that of _GlobalRepository second, and only then starts writing settings. If either text is empty after trimming, the matching branch calls MessageBox.Show and does nothing else. Nothing is stored, which is right, but the dialog is left exactly as it was. The user gets a message and then has to find the box without help.

That matters because this is a tabbed dialog and saving works from whichever page is selected. A user can clear a box, move to another page and accept from there. When the message closes, the empty box is still on a hidden page. Even with the right page open, an empty NumericUpDown looks much like its neighbours, so focus alone is a weak hint. I therefore want three things after the message: the right page selected, the box coloured, and the focus in it.

I put this into one helper, RevealEmptyInput, which both branches call after their message. It could select a fixed tab page, but then the helper would silently depend on where the two boxes sit in the layout. Instead it walks up the Parent chain from the box until it meets a TabPage and assigns that page to m_IteratorRepository.SelectedTab. This also works if a box is nested in a group inside the page, and it keeps working if someone moves a box to another page. The page has to be selected before Focus is called, because a control on a hidden page cannot take the focus.

The mark is a background colour, held in emptyInputColor. An ErrorProvider would be the other obvious choice, but it needs a component and an explanatory text, and the message box already supplies the text. Color.MistyRose is light, and legibility is not a concern, since the box is empty while it is marked and goes back to SystemColors.Window as soon as it has content.

Clearing the mark needs an event, so both boxes get a TextChanged handler in InitializeComponent. ValueChanged would be the wrong event: clearing the text leaves Value at its last number, as the comment in PrepareClient says, so retyping that same number may never change Value. The handler only acts on a box whose BackColor is emptyInputColor and whose text is no longer empty. An ordinary text change in an unmarked box, including the initial one when the control is set up, therefore leaves the colours alone. I also move the emptiness test into IsInputEmpty, so that the check on saving and the clearing of the mark cannot drift apart.

Take _ItemRepository with Text "" and Value still 1. Today the first branch shows its message and the method ends with the page and focus unchanged. With the new lines the same message appears, then the page with _ItemRepository is selected, the box turns MistyRose and receives the focus. Typing "5" raises TextChanged, IsInputEmpty returns false, and the background returns to SystemColors.Window. Now take _ItemRepository with "20" and _GlobalRepository with "". The first test is false in both versions and the second branch runs, and now it is _GlobalRepository that gets revealed.

If both boxes are empty, only _ItemRepository is reported and marked, because the else-if order stays. Once _ItemRepository has content again, the next attempt reports _GlobalRepository. No setting is written in either case, so the dialog still stays open with the stored values untouched. The summary on PrepareClient says that an empty box only shows a message, which stops being true, so I reword it. The dialog is opened with SetClient().ShowDialog(), and that call needs no change.

A test should clear each box in turn, select a different page, call PrepareClient and dismiss the message. It should then check SelectedTab, the BackColor of the box and that _ImporterContainer has kept its value. It should also set the text again and expect SystemColors.Window, and confirm that editing an unmarked box never changes its colour. Focus is best checked by hand, since it depends on the window being active.

@@ -88,6 +88,10 @@
 		/// after the one from SetClient closed.
 		/// </summary>
 		private static SingletonConsumer defaultInstance;
+		/// <summary>
+		/// Background that marks a numeric box which was empty when the user tried to save.
+		/// </summary>
+		private static readonly Color emptyInputColor = Color.MistyRose;
 		protected override void Dispose(bool disposing)
 		{
 			try {
@@ -195,6 +199,7 @@
 			_ItemRepository.TabIndex = 3;
 			_ItemRepository.TextAlign = HorizontalAlignment.Right;
 			_ItemRepository.Value = new decimal(new int[] {1, 0, 0, 0});
+			_ItemRepository.TextChanged += OnNumericInputTextChanged;
 			_UtilsRepository.AutoSize = true;
 			_UtilsRepository.Location = new System.Drawing.Point(224, 26);
 			_UtilsRepository.Name = mentor.Definitions.PublisherConsumer.CollectWrapper(-59042519 ^ -2109609422 ^ 2117787803);
@@ -355,6 +360,7 @@
 			_GlobalRepository.Size = new System.Drawing.Size(75, 21);
 			_GlobalRepository.TabIndex = 48;
 			_GlobalRepository.TextAlign = HorizontalAlignment.Right;
+			_GlobalRepository.TextChanged += OnNumericInputTextChanged;
 			_FacadeRepository.AutoSize = true;
 			_FacadeRepository.Location = new System.Drawing.Point(11, 60);
 			_FacadeRepository.Name = mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-(631920422)) ^ -631983316);
@@ -615,16 +621,18 @@
 			customerRepository.Checked = mentor.Visitors.AdapterContainer.wrapperCode;
 		}
 		/// <summary>
-		/// Both Text checks run before any write, so an empty box only shows a message and changes
-		/// nothing. The dialog then stays open.
+		/// Both Text checks run before any write, so an empty box changes no setting: it shows a
+		/// message and is then brought into view by RevealEmptyInput. The dialog stays open.
 		/// </summary>
 		internal void PrepareClient(object sender, System.EventArgs e)
 		{
 			// Text is checked because clearing the box leaves Value holding its last number.
-			if ((string.IsNullOrEmpty(_ItemRepository.Text.Trim()))) {
+			if (IsInputEmpty(_ItemRepository)) {
 				MessageBox.Show(mentor.Definitions.PublisherConsumer.CollectWrapper(439760775 ^ 439822539));
-			} else if ((string.IsNullOrEmpty(_GlobalRepository.Text.Trim()))) {
+				RevealEmptyInput(_ItemRepository);
+			} else if (IsInputEmpty(_GlobalRepository)) {
 				MessageBox.Show(mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1407482505 + -1279505921) ^ 1607913502));
+				RevealEmptyInput(_GlobalRepository);
 			} else {
 				mentor.Visitors.AdapterContainer._ImporterContainer = (int) _ItemRepository.Value;
 				AdapterTask.invocationTask = creatorRepository.Checked;
@@ -693,6 +701,36 @@
 		{
 			structRepository.Focus();
 		}
+		private static bool IsInputEmpty(NumericUpDown input)
+		{
+			return string.IsNullOrEmpty(input.Text.Trim());
+		}
+		/// <summary>
+		/// Selects the tab page that holds the box, marks the box and moves focus into it.
+		/// </summary>
+		private void RevealEmptyInput(NumericUpDown input)
+		{
+			// The page must be selected first, because a box on a hidden page cannot take focus.
+			for (Control parent = input.Parent; parent != null; parent = parent.Parent) {
+				TabPage page = parent as TabPage;
+				if (page != null) {
+					m_IteratorRepository.SelectedTab = page;
+					break;
+				}
+			}
+			input.BackColor = emptyInputColor;
+			input.Focus();
+		}
+		/// <summary>
+		/// Removes the mark set by RevealEmptyInput once the box has content again.
+		/// </summary>
+		private void OnNumericInputTextChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown input = (NumericUpDown) sender;
+			if (input.BackColor == emptyInputColor && !IsInputEmpty(input)) {
+				input.BackColor = SystemColors.Window;
+			}
+		}
 		private void OnCreatorCheckedChanged(object sender, System.EventArgs e)
 		{
 		}
